Paging on this report breaks on unusual input. If the rows-per-page box is left empty or holds text, every navigation button switches to one row per page. A fraction such as 2.5 goes straight into the query. A page reached at one page size can end up past the last page after the size changes, for example "Pagina 4 de 3". If the row-count query returns no rows or fails, the first load can throw. Bad entries should keep the last usable page size, the page should stay within range, and a missing count should mean an empty report.

First load reads the total row count with A0_LeeString on the g_rec_r0 query and passes L_String to Convert.ToDecimal. The comment above it says L_String is still null when there are no rows. That is not true here. Three calls earlier, the tbody read stored its markup in L_String, and A0_LeeString only assigns inside its read loop. Its SqlException handler only sets lblinfo. So if the count query returns nothing or fails, L_String still holds table markup. Convert.ToDecimal then throws a FormatException and the whole first load fails. A non-numeric count string fails the same way. A fractional count gets through and changes the page arithmetic.

The four navigation handlers all read rows per page the same way: decimal.TryParse on txbrxp.Text, then raise anything below 1 to 1. An empty box, a word or a negative number therefore gives one row per page. With 45 rows that is suddenly 45 pages, even though the user probably just never touched the box. Nothing on first load puts the 20 that is actually in use into the box. A likely first click on "next" therefore turns the page size from 20 into 1 without any sign of it.

Fractions pass straight through. An entry of 2.5 gives Math.Ceiling(45 / 2.5) = 18 pages. The value 2.5 is also concatenated into the g_rec_r2 statement after the four bound parameters. The stored procedure probably expects whole numbers. Under a culture whose decimal separator is a comma, the text would even split into an extra argument. A huge entry also ends up as a literal in that statement, and A1_CreaTab does not catch SQL errors.

The page number is not checked against the page size either. imbatr takes the stored V_pag, subtracts one and only clamps at 1. imbtop and imbfon are fine on their own. imbade clamps to the page count. Suppose the user is on page 5 of 45 rows at 5 per page, types 20 and presses "previous". The result is L_pag = 4 with Math.Ceiling(45 / 20) = 3, so the label reads "Pagina 4 de 3" and the body query asks for a page that does not exist.

For the count, I clear L_String right before the g_rec_r0 read. After that the value can only come from that query. Then I parse with decimal.TryParse on the trimmed string instead of Convert.ToDecimal. A failed parse gives 0, Math.Floor drops any fraction, and the existing "below 1 becomes 1" line turns either case into the single-page minimum. The stale comment goes, replaced by one that states the real reason for the reset. This fits the existing comment on L_nren, which says the count is kept at 1 or more.

Also on first load, I write L_rxp into txbrxp.Text right after the count is settled. The box then shows the 20 rows the first page was built with. A click that leaves the box alone keeps that size instead of collapsing to 1.

For rows per page I want one rule in one place, not four copies of two lines. So I add a helper next to Y0_ProcRep that every handler calls. It trims and parses the box and truncates with Math.Floor. If the result is below 1, it falls back to the page size last stored in ViewState["V_rxp"], or 20 if nothing usable is stored, which matches the first-load default. It caps the value at L_nren, because a page larger than the whole report shows the same rows and only makes the statement literal bigger. Then it writes the value it settled on back into txbrxp, so the box always shows the size in use.

I considered keeping "raise to 1" and only adding the truncation. But 1 is never what someone clearing the box means, and the previous size is already in ViewState under V_rxp. Page_Load stores it and Y0_ProcRep refreshes it. Falling back to it is the least surprising choice. Rejecting a bad entry with a message in lblinfo was another option. However, lblinfo is only used for read errors today, and the report still has to be rebuilt on that postback, so it needs a size anyway.

The cap at L_nren needs L_nren to be set first. Every handler already assigns L_nren from ViewState["V_nren"] as its first statement, so calling the helper where the TryParse used to be keeps the order right. I update the comment in imbtop that described the old "0 becomes 1" behaviour.

The page range belongs in Y0_ProcRep, because that is where the label and the body query use L_pag. Before the label I compute M_pag = Math.Ceiling(L_nren / L_rxp) and hold L_pag between 1 and M_pag. The label then uses M_pag, so the label and the value passed to g_rec_r2 always agree. This also covers imbatr's missing upper bound. imbade's own clamp becomes redundant, but I leave it, since it computes the same thing and its example comment is still correct. The doc comment on Y0_ProcRep said it uses L_pag exactly as the handler set it. That is no longer true, so I reword it.

Edge cases. L_nren is at least 1 on every path, and the helper returns at least 1, because its fallback is 20 or a stored value of at least 1. The division in M_pag therefore never sees zero, and M_pag is at least 1. Both the lower and upper clamps can apply only when M_pag is 1, and then they agree. Parsing ViewState["V_rxp"] back through string.Format and decimal.TryParse uses the current culture both ways, so it round-trips. A value like "20.0" in the box floors to a whole 20.

Worked example with 45 rows. First load now shows "Pagina 1 de 3" and puts 20 in the box. Clearing the box and pressing "next" used to give L_rxp = 1 and "Pagina 2 de 45". Now the helper falls back to the stored 20 and the result is "Pagina 2 de 3". Typing 2.5 used to give 18 pages and send 2.5 into the statement. Now it gives 2 rows per page, 23 pages, and the box shows 2. Typing 500 now yields 45 and "Pagina 1 de 1" on "first". The page 5 case from above, with 20 typed and "previous" pressed, now shows "Pagina 3 de 3".

For the count, suppose g_rec_r0 returns no rows after tbody returned markup. Today that is a FormatException. Now L_String is null, the parse fails, L_nren becomes 1 and the label reads "Pagina 1 de 1". A count of "45" still parses to 45, so normal reports behave exactly as before.

Tests should pin down several things. An empty or failing count query must no longer throw and must give one page. Empty, non-numeric, zero, negative and fractional box entries must map to the previous size or a truncated whole number. An entry above the row count must be lowered to it, and the box must show the value used. Changing the size and pressing "previous" must never show a page number above the page count. A plain 45-row report at 20 per page must still show pages 1 to 3 exactly as today.

@@ -67,11 +67,19 @@
 			F_tbody = L_String;
 			A1_CreaTab("TabTit", "quarimex$2013..dt_r$$_$titulo @p0,@p1,@p2,@p3,0", L_nmod2, L_nusr, L_grep, e_napl);
 			A2_generaTit("TabTit");
+			// L_String still holds the tbody markup at this point, so it is cleared first; otherwise
+			// a count query that returns no rows or fails would leave that markup to be read as the
+			// count.
+			L_String = null;
 			A0_LeeString("quarimex$2013..dt_r$$_$$g_rec_r0 @p0,@p1,@p2,@p3,0", L_nmod2, L_nusr, L_grep, e_napl);
-			// With no rows L_String is still null, and Convert.ToDecimal returns 0 for a null
-			// string, which the next line raises to 1.
-			L_nren = Convert.ToDecimal(L_String);
+			// A missing, failed or non-numeric count is taken as no rows, and a fractional count is
+			// rounded down; the next line raises either case to 1.
+			if (!decimal.TryParse(string.Format("{0}", L_String).Trim(), out L_nren)) { L_nren = 0; }
+			L_nren = Math.Floor(L_nren);
 			if (L_nren < 1) { L_nren = 1; }
+			// The rows-per-page box starts out showing the rows per page used here, so a navigation
+			// click that leaves it untouched keeps that page size.
+			txbrxp.Text = L_rxp.ToString();
 			// For example, 45 rows at 20 per page gives 45/20 = 2.25, rounded up to 3: "Pagina 1
 			// de 3".
 			lblpag.Text = "Pagina " + L_pag + " de " + Math.Ceiling(L_nren / L_rxp);
@@ -211,12 +219,11 @@
 		protected void imbtop_Click(object sender, ImageClickEventArgs e)
 		{
 			// ViewState stores the count as an object, and formatting it to a string lets
-			// Convert.ToDecimal read it back. A rows-per-page entry that fails to parse leaves
-			// L_rxp at 0, which is then raised to 1.
+			// Convert.ToDecimal read it back. The count must be read before the rows per page,
+			// since Z1_LeeRxp caps the rows per page at it.
 			L_nren = Convert.ToDecimal(string.Format("{0}", ViewState["V_nren"]));
 			L_pag = 1;
-			decimal.TryParse(txbrxp.Text, out L_rxp);
-			if (L_rxp < 1) { L_rxp = 1; }
+			L_rxp = Z1_LeeRxp();
 			Y0_ProcRep();
 		}
 		
@@ -226,8 +233,7 @@
 			// Previous page; going below 1 is held at page 1.
 			L_pag = Convert.ToDecimal(string.Format("{0}", ViewState["V_pag"])); L_pag = L_pag - 1;
 			if (L_pag < 1) { L_pag = 1; }
-			decimal.TryParse(txbrxp.Text, out L_rxp);
-			if (L_rxp < 1) { L_rxp = 1; }
+			L_rxp = Z1_LeeRxp();
 			Y0_ProcRep();
 		}
 		
@@ -235,8 +241,7 @@
 		{
 			L_nren = Convert.ToDecimal(string.Format("{0}", ViewState["V_nren"]));
 			L_pag = Convert.ToDecimal(string.Format("{0}", ViewState["V_pag"])); L_pag = L_pag + 1;
-			decimal.TryParse(txbrxp.Text, out L_rxp);
-			if (L_rxp < 1) { L_rxp = 1; }
+			L_rxp = Z1_LeeRxp();
 			// For example, 45 rows at 20 per page gives 3 pages, so moving from page 3 to page 4
 			// is held at 3.
 			M_pag = Math.Ceiling(L_nren / L_rxp);
@@ -248,8 +253,7 @@
 		{
 			L_nren = Convert.ToDecimal(string.Format("{0}", ViewState["V_nren"]));
 			L_pag = Convert.ToDecimal(string.Format("{0}", ViewState["V_pag"]));
-			decimal.TryParse(txbrxp.Text, out L_rxp);
-			if (L_rxp < 1) { L_rxp = 1; }
+			L_rxp = Z1_LeeRxp();
 			// Last page is the rounded-up page count, e.g. 45/20 gives 3.
 			L_pag = Math.Ceiling(L_nren / L_rxp);
 			if (L_pag < 1) { L_pag = 1; }
@@ -257,9 +261,31 @@
 		}
 
 		/// <summary>
+		/// Reads the rows per page typed in txbrxp. Only whole numbers are used, so a fraction is
+		/// truncated. An empty or non-numeric entry, or one below 1, keeps the rows per page last
+		/// used, or 20 (the first-load default) if none is stored. A value above the total row count
+		/// is lowered to it, since a larger page shows the same rows. The value used is written back
+		/// to txbrxp. L_nren must already be set.
+		/// </summary>
+		protected decimal Z1_LeeRxp()
+		{
+			decimal L_ant;
+			decimal L_nuevo;
+			if (!decimal.TryParse(string.Format("{0}", ViewState["V_rxp"]), out L_ant) || L_ant < 1) { L_ant = 20; }
+			L_ant = Math.Floor(L_ant);
+			if (!decimal.TryParse(txbrxp.Text.Trim(), out L_nuevo)) { L_nuevo = 0; }
+			L_nuevo = Math.Floor(L_nuevo);
+			if (L_nuevo < 1) { L_nuevo = L_ant; }
+			if (L_nuevo > L_nren) { L_nuevo = L_nren; }
+			txbrxp.Text = L_nuevo.ToString();
+			return L_nuevo;
+		}
+
+		/// <summary>
 		/// Dynamically added literals are not kept across postbacks, so this rebuilds titles,
-		/// header and body from ViewState parameters. It uses L_pag, L_rxp and L_nren as already
-		/// set by the calling handler. It does not repeat the status check or the row count.
+		/// header and body from ViewState parameters. It uses L_rxp and L_nren as already set by
+		/// the calling handler, and holds the handler's L_pag between 1 and the page count for
+		/// those values. It does not repeat the status check or the row count.
 		/// </summary>
 		protected void Y0_ProcRep()
 		{			
@@ -271,7 +297,13 @@
 			F_tbody = string.Format("{0}", ViewState["V_tbody"]);
 			A1_CreaTab("TabTit", "quarimex$2013..dt_r$$_$titulo @p0,@p1,@p2,@p3,0", L_nmod2, L_nusr, L_grep, e_napl);
 			A2_generaTit("TabTit");
-			lblpag.Text = "Pagina " + L_pag + " de " + Math.Ceiling(L_nren / L_rxp);
+			// A handler may have worked out the page from one reached with a different page size,
+			// so it is held within the page count for the rows per page now in use. For example,
+			// page 5 of 45 rows at 5 per page, moved back one at 20 per page, becomes page 3.
+			M_pag = Math.Ceiling(L_nren / L_rxp);
+			if (L_pag > M_pag) { L_pag = M_pag; }
+			if (L_pag < 1) { L_pag = 1; }
+			lblpag.Text = "Pagina " + L_pag + " de " + M_pag;
 			A1_CreaTab("TabEnc", "quarimex$2013..dt_r$$_$$repenc @p0,@p1,@p2,@p3,0", L_nmod2, L_nusr, L_grep, e_napl);
 			A3_generaEnc("TabEnc");
 			A1_CreaTab("TabCue", "quarimex$2013..dt_r$$_$$g_rec_r2 @p0,@p1,@p2,@p3,0," + L_pag + "," + L_rxp, L_nmod2, L_nusr, L_grep, e_napl);
